The packet marshaller promises a little-endian wire layout in its header comment, but every multi-byte value goes through BitConverter, which follows the byte order of the machine it runs on. The string comment even admits the documented bytes hold only "on a little-endian machine". On a big-endian host, every short, int, long, float, double, char and string length would be written and read byte-swapped, and talk to the servers would silently break. The marshaller should produce and parse the documented little-endian layout on every host, with the bytes unchanged on today's little-endian devices.

The file's job is narrow: turn a packet object into the exact bytes the game, battle and login servers expect, and back. The comment above the class states the contract plainly: public instance fields in declaration order, base class first, little endian. The implementation does not enforce the last part. In Write, every value wider than a byte is turned into bytes with BitConverter.GetBytes and appended with AddRange. In Read, the same widths are decoded with BitConverter.ToChar, ToInt16, ToUInt16, ToInt32, ToUInt32, ToInt64, ToUInt64, ToSingle and ToDouble. BitConverter works in the host's order, so the layout is little endian only because the current hosts happen to be. The string case says so itself: "AB" writes 02 00 41 00 42 00 "on a little-endian machine".

This matters for the whole wire, not one corner of it. The packet header read in the network layer goes through DeSerializeType, and the outgoing header is written with Serialize into the send buffer. If the byte order ever followed the host, the packet id and size in the header would be wrong before any body field was looked at. I want the code to match the documented contract on any host, so the guarantee lives in the marshaller and not in an assumption about the devices.

The fix is to stop asking BitConverter for byte arrays for integers and to place the bytes by shifting. For writing I add three small helpers that append to the existing List<byte>: one for 16 bits, one for 32 and one for 64. Each adds the low byte first. The 64-bit one writes the low 32 bits and then the high 32 bits. For reading I add three matching helpers that take the raw array and an index and put the value back together as byte0 | byte1 << 8 and so on. Signed types and char go through the unsigned helpers with unchecked casts. A short of -2 is the ushort 0xFFFE, written as FE FF, and read back as 0xFFFE and cast to -2. The file already wraps the sbyte cast in unchecked, so I follow the same habit and do not depend on the project's overflow setting.

Floats and doubles need their IEEE bit pattern as an integer. For double, BitConverter.DoubleToInt64Bits and Int64BitsToDouble give that directly, with no byte array involved. For float I avoid the newer SingleToInt32Bits API, because it may not exist on the runtime Unity ships. Instead I round-trip through BitConverter.GetBytes and ToInt32. Both calls use the host's order, so the two orderings cancel and the int is the IEEE pattern on any host. The reverse for reading is GetBytes of the int followed by ToSingle. Every bit pattern survives, including NaN payloads, because at no point is the value treated as a number.

I considered a lighter alternative the code seems to suggest: keep BitConverter and reverse the array whenever BitConverter.IsLittleEndian is false. That still allocates a small array per value. It also spreads a conditional reversal through eighteen case lines, and it makes the string loop do the check once per character. The shifting helpers are just as short at the call sites. They are obviously correct on every host. As a side effect they append straight into the list, so serializing no longer allocates a throwaway array for every field.

The call sites change shape only slightly. In Write, the cases from Char through Double call PutUInt16, PutUInt32 or PutUInt64 in place of bytes.AddRange(BitConverter.GetBytes(...)). They keep the same null-means-zero choice each case already makes. Boolean, Byte and SByte write single bytes and are left as they are. In the string case, the length prefix is written with PutUInt16((ushort)s.Length). The truncating cast to ushort is kept exactly as before, and each char is written as a 16-bit unit. The comment there becomes true for any host, so I reword "on a little-endian machine" to "on any host".

In Read, the cases from Char through Double keep their Need call and their index advance of 2, 4 or 8. Only the decoding expression changes. Each case still boxes the same CLR type as before: char, short, ushort, int, uint, long, ulong, float and double. This matters because ReadFields hands the result to FieldInfo.SetValue, and an enum field wraps it with Enum.ToObject. Both need the boxed value to be of the field's exact type. The string case reads its length with GetUInt16 and each character as (char)GetUInt16. The Need checks before the length and before length * 2 bytes of characters stay where they are.

Bounds checking is unchanged in effect. Every multi-byte read is still preceded by Need(raw, index, size), which throws ArgumentOutOfRangeException("rawdatas", "packet is shorter than its class") when index + size goes past raw.Length. The new helpers therefore never index past the end for any offset the callers use. Callers pass either 0 or an index into a receive buffer. A negative start index is not something they pass, so I do not add handling for it.

Here is a worked example. An int field holding 0x01020304 is written today as BitConverter.GetBytes(0x01020304). That is 04 03 02 01 on a little-endian host and 01 02 03 04 on a big-endian one. With PutUInt32 it is 04 03 02 01 everywhere. A float of 1.0f has the bit pattern 0x3F800000 and becomes 00 00 80 3F on every host, which is also what the present code gives on the current devices. Reading those four bytes back gives GetUInt32 = 0x3F800000 and then BitsSingle = 1.0f.

The string "AB" shows the text path. The length 2 goes to PutUInt16 and becomes 02 00. 'A' is 0x0041 and becomes 41 00, and 'B' becomes 42 00, so the output is 02 00 41 00 42 00. That matches the example in the comment and no longer depends on the host. On read, GetUInt16 at the start gives 2. Need checks the following 4 bytes, and the loop yields "AB" with index advanced by 6, as before.

Nothing a caller sees changes on the hosts the game runs on today. Serialize, the buffer overload, SizeOf, DeSerialize and DeSerializeType keep their signatures, results and exceptions. The field walk, array handling, nested objects and char helpers are untouched. The wire format and protocol are the same bytes. What changes is that the documented order is now guaranteed rather than inherited. So I also tighten the class comment to say the order holds on every host, and add a sentence to the file's summary comment saying that multi-byte values are assembled byte by byte.

For tests I want the exact byte layout pinned, not only round trips, since a round trip would pass even with both sides swapped. Serializing a small class with an int of 0x01020304, a short of -2, a char 'A', a float 1.0f and a double 1.0 should give 04 03 02 01, FE FF, 41 00, 00 00 80 3F, and 00 00 00 00 00 00 F0 3F. Deserializing those bytes should restore every field with its exact type. A float NaN with a non-default payload should keep its bits across Serialize and DeSerialize. A string should produce its length prefix in little-endian order. A buffer one byte short of an int should still throw ArgumentOutOfRangeException from Need.

The existing tests that serialize heroes and stun packets and deserialize requests from the fake server use the same code path. On a little-endian test machine they should see identical bytes, which is also a cheap check that the format is unchanged.

@@ -4,7 +4,8 @@
  * walk that list recursively through enums, primitives, strings, arrays and nested objects. Array
  * lengths are never sent: reading refills arrays the target object already holds, so a packet
  * class must allocate its arrays before DeSerialize. The char helpers copy text between strings
- * and the fixed char buffers that packets carry.
+ * and the fixed char buffers that packets carry. Multi-byte values are put together byte by byte in
+ * little-endian order, so the layout does not depend on the byte order of the host.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 using System.Text;
 
 // Packet marshalling between the packet classes and the bytes on the wire (game, battle and login servers).
-// A packet is its public instance fields in declaration order, base class first, little endian:
+// A packet is its public instance fields in declaration order, base class first, little endian on
+// every host (the bytes are placed by shifting, not taken from BitConverter's host-order arrays):
 // bool/byte 1 byte, char 2 bytes (UTF-16 unit), short 2, int/float 4, long/double 8, enums as their
 // underlying type, arrays as their elements (the length the packet class gives them), nested classes
 // and structs field by field, strings as a 2-byte length and UTF-16 units.
@@ -159,6 +161,44 @@
         return Activator.CreateInstance(type, true);
     }
 
+    // ---- little-endian encoding ----
+
+    // The wire is little endian whatever the host is. These helpers append the low byte first and
+    // add straight to the list, so no small array is allocated per value.
+    static void PutUInt16(List<byte> bytes, ushort value)
+    {
+        bytes.Add(unchecked((byte)value));
+        bytes.Add(unchecked((byte)(value >> 8)));
+    }
+
+    static void PutUInt32(List<byte> bytes, uint value)
+    {
+        bytes.Add(unchecked((byte)value));
+        bytes.Add(unchecked((byte)(value >> 8)));
+        bytes.Add(unchecked((byte)(value >> 16)));
+        bytes.Add(unchecked((byte)(value >> 24)));
+    }
+
+    static void PutUInt64(List<byte> bytes, ulong value)
+    {
+        // Low half first, then high half, which keeps the whole value little endian.
+        PutUInt32(bytes, unchecked((uint)value));
+        PutUInt32(bytes, unchecked((uint)(value >> 32)));
+    }
+
+    // The IEEE bit pattern of a float. GetBytes and ToInt32 both use the host order, so the two
+    // cancel and the result is the same pattern on any host; NaN payloads are kept bit for bit.
+    static uint SingleBits(float value)
+    {
+        return unchecked((uint)BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+    }
+
+    // The reverse of SingleBits.
+    static float BitsSingle(uint bits)
+    {
+        return BitConverter.ToSingle(BitConverter.GetBytes(unchecked((int)bits)), 0);
+    }
+
     static void Write(List<byte> bytes, object value, Type type)
     {
         if (type.IsEnum)
@@ -173,23 +213,26 @@
             case TypeCode.Boolean: bytes.Add((byte)((value != null && (bool)value) ? 1 : 0)); return;
             case TypeCode.Byte: bytes.Add(value == null ? (byte)0 : (byte)value); return;
             case TypeCode.SByte: bytes.Add(value == null ? (byte)0 : unchecked((byte)(sbyte)value)); return;
-            case TypeCode.Char: bytes.AddRange(BitConverter.GetBytes(value == null ? '\0' : (char)value)); return;
-            case TypeCode.Int16: bytes.AddRange(BitConverter.GetBytes(value == null ? (short)0 : (short)value)); return;
-            case TypeCode.UInt16: bytes.AddRange(BitConverter.GetBytes(value == null ? (ushort)0 : (ushort)value)); return;
-            case TypeCode.Int32: bytes.AddRange(BitConverter.GetBytes(value == null ? 0 : (int)value)); return;
-            case TypeCode.UInt32: bytes.AddRange(BitConverter.GetBytes(value == null ? 0u : (uint)value)); return;
-            case TypeCode.Int64: bytes.AddRange(BitConverter.GetBytes(value == null ? 0L : (long)value)); return;
-            case TypeCode.UInt64: bytes.AddRange(BitConverter.GetBytes(value == null ? 0UL : (ulong)value)); return;
-            case TypeCode.Single: bytes.AddRange(BitConverter.GetBytes(value == null ? 0f : (float)value)); return;
-            case TypeCode.Double: bytes.AddRange(BitConverter.GetBytes(value == null ? 0d : (double)value)); return;
+            // Signed values and chars go through the unsigned helpers; the unchecked casts keep
+            // their two's-complement bits, so -2 as a short writes FE FF.
+            case TypeCode.Char: PutUInt16(bytes, value == null ? (ushort)0 : (ushort)(char)value); return;
+            case TypeCode.Int16: PutUInt16(bytes, value == null ? (ushort)0 : unchecked((ushort)(short)value)); return;
+            case TypeCode.UInt16: PutUInt16(bytes, value == null ? (ushort)0 : (ushort)value); return;
+            case TypeCode.Int32: PutUInt32(bytes, value == null ? 0u : unchecked((uint)(int)value)); return;
+            case TypeCode.UInt32: PutUInt32(bytes, value == null ? 0u : (uint)value); return;
+            case TypeCode.Int64: PutUInt64(bytes, value == null ? 0UL : unchecked((ulong)(long)value)); return;
+            case TypeCode.UInt64: PutUInt64(bytes, value == null ? 0UL : (ulong)value); return;
+            // Floating point values are written as their IEEE bit patterns: 1.0f writes 00 00 80 3F.
+            case TypeCode.Single: PutUInt32(bytes, SingleBits(value == null ? 0f : (float)value)); return;
+            case TypeCode.Double: PutUInt64(bytes, unchecked((ulong)BitConverter.DoubleToInt64Bits(value == null ? 0d : (double)value))); return;
             case TypeCode.String:
                 {
                     string s = (string)value ?? string.Empty;
                     // The length counts UTF-16 units, not bytes: "AB" writes 02 00 41 00 42 00 on
-                    // a little-endian machine.
-                    bytes.AddRange(BitConverter.GetBytes((ushort)s.Length));
+                    // any host.
+                    PutUInt16(bytes, (ushort)s.Length);
                     foreach (char c in s)
-                        bytes.AddRange(BitConverter.GetBytes(c));
+                        PutUInt16(bytes, c);
                     return;
                 }
         }
@@ -221,6 +264,29 @@
             throw new ArgumentOutOfRangeException("rawdatas", "packet is shorter than its class");
     }
 
+    // ---- little-endian decoding ----
+
+    // The readers mirror the Put helpers: the byte at index is the lowest. Callers run Need first,
+    // so these never index past the end of raw.
+    static ushort GetUInt16(byte[] raw, int index)
+    {
+        return (ushort)(raw[index] | raw[index + 1] << 8);
+    }
+
+    static uint GetUInt32(byte[] raw, int index)
+    {
+        return (uint)raw[index]
+            | (uint)raw[index + 1] << 8
+            | (uint)raw[index + 2] << 16
+            | (uint)raw[index + 3] << 24;
+    }
+
+    static ulong GetUInt64(byte[] raw, int index)
+    {
+        // Low half first, then high half, matching PutUInt64.
+        return GetUInt32(raw, index) | (ulong)GetUInt32(raw, index + 4) << 32;
+    }
+
     static object Read(byte[] raw, ref int index, Type type, object current)
     {
         if (type.IsEnum)
@@ -231,26 +297,28 @@
             case TypeCode.Boolean: Need(raw, index, 1); v = raw[index] != 0; index += 1; return v;
             case TypeCode.Byte: Need(raw, index, 1); v = raw[index]; index += 1; return v;
             case TypeCode.SByte: Need(raw, index, 1); v = unchecked((sbyte)raw[index]); index += 1; return v;
-            case TypeCode.Char: Need(raw, index, 2); v = BitConverter.ToChar(raw, index); index += 2; return v;
-            case TypeCode.Int16: Need(raw, index, 2); v = BitConverter.ToInt16(raw, index); index += 2; return v;
-            case TypeCode.UInt16: Need(raw, index, 2); v = BitConverter.ToUInt16(raw, index); index += 2; return v;
-            case TypeCode.Int32: Need(raw, index, 4); v = BitConverter.ToInt32(raw, index); index += 4; return v;
-            case TypeCode.UInt32: Need(raw, index, 4); v = BitConverter.ToUInt32(raw, index); index += 4; return v;
-            case TypeCode.Int64: Need(raw, index, 8); v = BitConverter.ToInt64(raw, index); index += 8; return v;
-            case TypeCode.UInt64: Need(raw, index, 8); v = BitConverter.ToUInt64(raw, index); index += 8; return v;
-            case TypeCode.Single: Need(raw, index, 4); v = BitConverter.ToSingle(raw, index); index += 4; return v;
-            case TypeCode.Double: Need(raw, index, 8); v = BitConverter.ToDouble(raw, index); index += 8; return v;
+            // Each case boxes the field's exact type (char, short, int, ...), as SetValue and
+            // Enum.ToObject need; the unchecked casts restore the signed values from their bits.
+            case TypeCode.Char: Need(raw, index, 2); v = (char)GetUInt16(raw, index); index += 2; return v;
+            case TypeCode.Int16: Need(raw, index, 2); v = unchecked((short)GetUInt16(raw, index)); index += 2; return v;
+            case TypeCode.UInt16: Need(raw, index, 2); v = GetUInt16(raw, index); index += 2; return v;
+            case TypeCode.Int32: Need(raw, index, 4); v = unchecked((int)GetUInt32(raw, index)); index += 4; return v;
+            case TypeCode.UInt32: Need(raw, index, 4); v = GetUInt32(raw, index); index += 4; return v;
+            case TypeCode.Int64: Need(raw, index, 8); v = unchecked((long)GetUInt64(raw, index)); index += 8; return v;
+            case TypeCode.UInt64: Need(raw, index, 8); v = GetUInt64(raw, index); index += 8; return v;
+            case TypeCode.Single: Need(raw, index, 4); v = BitsSingle(GetUInt32(raw, index)); index += 4; return v;
+            case TypeCode.Double: Need(raw, index, 8); v = BitConverter.Int64BitsToDouble(unchecked((long)GetUInt64(raw, index))); index += 8; return v;
             case TypeCode.String:
                 {
                     Need(raw, index, 2);
-                    int length = BitConverter.ToUInt16(raw, index);
+                    int length = GetUInt16(raw, index);
                     index += 2;
                     // length counts chars, so the check needs length * 2 bytes after the two-byte
                     // count.
                     Need(raw, index, length * 2);
                     StringBuilder sb = new StringBuilder(length);
                     for (int i = 0; i < length; ++i, index += 2)
-                        sb.Append(BitConverter.ToChar(raw, index));
+                        sb.Append((char)GetUInt16(raw, index));
                     return sb.ToString();
                 }
         }
